The ad test's last check, that DisableAds stops interstitials, is made right after an ad was shown, while the refresh wait still blocks any new ad. So it would pass even if DisableAds did nothing. The check should prove that disabling ads is what keeps time running.

Near its end, the ads test shows an ad 120 s after the previous one and then calls pause and resume. Straight after that it sends DisableAds and DisplayInterstitial, and it asserts that Time.timeScale stays 1. The lines just above already show that a request made right after an ad shows nothing, because interstitialAdRefreshTime has not passed. So this last assertion is met by the refresh wait alone. If DisableAds were broken, timeScale would still read 1 and the test would still pass.

The fix is to make the disabled request at a moment when an enabled one would show an ad. Putting "wait 120" between DisableAds and DisplayInterstitial does that: the same 120 s gap that lets the earlier request show an ad now lies behind this one. If ads are still shown, timeScale drops to 0 and the assertion fails. I would rather reuse the wait the test already relies on than read a refresh-time value in the test, because the comment fixes the interval at 120 s. I keep DisableAds before the wait, so that nothing during the gap can depend on the order.

While I am on this block I also pin down the plugin state the comments describe. After the blocked request, AdMob's interstitial must still be ready, which shows that nothing was consumed. After the 120 s ad it must be not ready, the same as after the first ad. After pause and resume, timeScale must be 1 again before the disabled request, so a leftover 0 cannot hide the result. For the disabled request I also assert that AdMob is still ready and that Chartboost still has its "default" interstitial cached. This should hold because the earlier part of the test shows that resume makes AdMob ready again and that, with the priority read at start, Chartboost is never used.

Take the final request as an example. Today, if DisableAds were not working, the request would fall inside the refresh window, so timeScale would read 1 and the test would pass. With the new lines it comes 120 s after the last ad, so a non-working DisableAds shows an ad, timeScale becomes 0 and AdMob's interstitial is used up, and the test fails as it should. No check is dropped or loosened.

@@ -86,14 +86,22 @@
 
 		// The next ad waits out interstitialAdRefreshTime from the last one.
 		Do("send Ads DisplayInterstitial");
-		// A request right after an ad shows nothing. One made 120 s later does.
+		// A request right after an ad shows nothing and leaves AdMob's interstitial ready. One
+		// made 120 s later does show, and uses it up again.
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(AdMobAndroid.isInterstitalReady());
 		Do("wait 120; send Ads DisplayInterstitial");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.False(AdMobAndroid.isInterstitalReady());
 		Do("pause; resume");
+		Assert.Equal(1f, Time.timeScale);
 
-		Do("send Ads DisableAds; send Ads DisplayInterstitial");
+		// With ads disabled, even a request made after the refresh time has passed shows
+		// nothing: time keeps running and both interstitials stay cached.
+		Do("send Ads DisableAds; wait 120; send Ads DisplayInterstitial");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(AdMobAndroid.isInterstitalReady());
+		Assert.True(ChartboostAndroid.hasCachedInterstitial("default"));
 	}
 
 	[Fact]
